The shop ends the last purchase's early dragon balls after exactly three game overs, and that number is fixed in code. Designers want to tune how many runs the bonus lasts, and the HUD needs to know how many runs remain so it can show them to the player.

Today `checkIf3TimesNaLumitawAngLastBuy` counts game overs in the private `lastBuyLumitawCount` once `lastBuy` is set. When the count reaches the literal 3, it sets `nakalitawNaNg3BesesAngLastBuy` to 1 and clears `GameVars.instance.kakabiliLngNgSayan3`. The limit exists only as that literal, so changing it means editing code. The counter is private, so nothing outside the class can tell how many bonus runs remain. Only the done flag and `lastBuy` are public.

I want a public inspector field for the limit that defaults to 3, so existing scenes behave exactly as before. I also want a read-only method that returns the runs left. I am keeping the field names `nakalitawNaNg3BesesAngLastBuy` and `lastBuyLumitawCount` even though one has the 3 in its name, because other code may rely on it. Only the comments that mention 3 change. I could simply make the counter public, but then callers would have to repeat the `lastBuy < 0` and done-flag checks themselves. A method that folds those checks in keeps the rule in one place. `buyGun` already resets both the counter and the flag, so nothing else needs to change.

Edge cases: a limit of 0 or below ends the bonus at the first game over, because the count becomes 1 and the `>=` test passes. That matches what the doc comment will say. If the limit is lowered at runtime below the current count, the next game over still trips the `>=` test. In the meantime the remaining-runs method uses `Mathf.Max` with 0 so it never returns a negative number. The method returns 0 when nothing has been bought, which is `lastBuy` of -1, and also after the bonus has ended.

Examples with the default of 3: right after a buy the method returns 3. After two game overs it returns 1. The third game over sets the flag and clears `kakabiliLngNgSayan3`, and from then on it returns 0, the same point at which the present code stops. With the limit set to 5, the third game over leaves the flag at 0, `kakabiliLngNgSayan3` stays true, and the method returns 2. A test should pin down both cases and check that a new buy brings the count back to the full limit.

@@ -23,13 +23,18 @@
 	public GameObject notifyNEW;
 	// -1 = nothing bought this session
 	public int lastBuy = -1;
-	// 1 once the last buy has had its 3 game overs
+	// 1 once the last buy has had its lastBuyGameOverLimit game overs
 	public int nakalitawNaNg3BesesAngLastBuy = 0;
 	/// <summary>
 	/// Game overs counted since lastBuy was set; buyGun sets it back to 0 and counting stops once
-	/// it reaches 3.
+	/// it reaches lastBuyGameOverLimit.
 	/// </summary>
 	int lastBuyLumitawCount = 0;
+	/// <summary>
+	/// How many game overs the last buy keeps the early dragon balls for. 3 keeps the old
+	/// behaviour; a value below 1 ends the bonus at the first game over.
+	/// </summary>
+	public int lastBuyGameOverLimit = 3;
 
 	public enum Accuracy { great, good, average, low }
 	public enum WeaponCounter { littleBullet, rifleBullet, shotgunBullet, bazookaRocket, grenade, iceBomb, fireBomb }
@@ -169,17 +174,27 @@
 		notifyNEW.SetActive (false);
 	}
 
-	// called at each game over: the last buy gets the early dragon balls for 3 runs only
+	// called at each game over: the last buy gets the early dragon balls for lastBuyGameOverLimit
+	// runs only
 	public void checkIf3TimesNaLumitawAngLastBuy(){
 		if (lastBuy < 0 || nakalitawNaNg3BesesAngLastBuy == 1) {
 			return;
 		}
 		lastBuyLumitawCount++;
-		// After a buy, the third game over sets the flag and clears kakabiliLngNgSayan3. Later
-		// calls return early until the next buy resets both counters.
-		if (lastBuyLumitawCount >= 3) {
+		// After a buy, the game over that reaches lastBuyGameOverLimit sets the flag and clears
+		// kakabiliLngNgSayan3. Later calls return early until the next buy resets both counters.
+		if (lastBuyLumitawCount >= lastBuyGameOverLimit) {
 			nakalitawNaNg3BesesAngLastBuy = 1;
 			GameVars.instance.kakabiliLngNgSayan3 = false;
 		}
 	}
+
+	// game overs the last buy still has before the early dragon balls end; 0 when nothing is
+	// bought or the bonus is over
+	public int lastBuyRunsLeft(){
+		if (lastBuy < 0 || nakalitawNaNg3BesesAngLastBuy == 1) {
+			return 0;
+		}
+		return Mathf.Max (0, lastBuyGameOverLimit - lastBuyLumitawCount);
+	}
 }
